The object pool already knows the requested type at compile time, yet its inner per-type pool throws that knowledge away. It stores plain objects, compares types at run time, builds instances through a reflected constructor and reports a failure that cannot occur. The lookup that creates a pool on first use is also written out twice. Please make the inner pool properly typed, so the compiler guarantees what is now checked and cast by hand. Callers should notice nothing: the same public methods, the same reuse order, the same duplicate handling, and a new object when none is idle.

The public push and pop methods on ObjectPool are generic with the constraint class, new(), so at each of these entry points the compiler knows both the exact type and that it can be constructed. The inner PoolObject forgets this at once. It takes a Type, keeps a Stack<object>, looks up a ConstructorInfo, and declares its own T on PushObject and PopObject that has no formal link to the type it was built for. Everything awkward here follows from that missing link.

The clearest symptom is the comparison of typeof(T) with _pooledType at the top of both inner methods. The outer class finds the pool under typeof(T) and, when it has to make one, makes it from that same type, so the two sides are always equal and the false branch is dead. The public PopObject still has to deal with it, through an out parameter, a conditional and a default that never gets returned, plus a comment explaining why it never gets returned. A comment proving a branch unreachable is a good sign that the types should say it instead.

So I make the inner class PoolObject<T> with the same class, new() constraint. The mismatch can then no longer be expressed, _pooledType and _constructor have no purpose, the stack becomes a Stack<T>, and construction is simply new T(). The inner PopObject can return the object directly, which leaves the public method a single return statement.

One untyped spot has to remain. A dictionary holding pools for many different T needs a common value type, and C# has no way to say that the value under typeof(T) is a PoolObject<T>. I considered a non-generic base class or interface for the values, but it would have no useful members, because nothing handles the pools without knowing T. Plain object with one cast is more honest, provided the cast lives in one place and the rule behind it is written next to the field.

That place is a small private GetPool<T>. Push and pop each carry the same lookup-or-create block today, and with a cast added the copies would only get longer. With one helper, the code that stores a PoolObject<T> under typeof(T) sits right beside the code that casts it back, so the rule can be checked at a glance. It still stores the pool only after construction has succeeded, as the present assignment does.

The part that needs care is the duplicate check. Today _pool.Contains runs on a Stack<object>, so it compares through Equals(object). If I only change the element type, Stack<T>.Contains uses the default comparer for T, which prefers IEquatable<T> when T implements it. For a well-behaved type the two agree, but nothing forces them to, and a tidy-up of types should not quietly alter which objects get pooled.

Take a class Card that implements IEquatable<Card> by comparing an id but does not override Equals(object), and push two separate cards c1 and c2 with the same id. Under the present lines Contains falls back to reference equality, both are kept, and two pops give c2 and then c1. With a plain Stack<T>.Contains, c2 would count as already pooled and be dropped, so the second pop would build a new Card. I therefore loop over the stack and call object.Equals on each element, which gives c2 and then c1 as before. The comment beside the loop says why, since someone will otherwise be tempted to shorten it to Contains.

The ordinary case is easier. Calling PopObject<List<int>>() on a fresh ObjectPool now misses in the dictionary, builds a PoolObject from the type, finds a count of 0, invokes the cached constructor and passes an empty list out along with true. Afterwards it misses in the same way, builds a PoolObject<List<int>>, finds the same count of 0 and returns new List<int>(). The caller gets an empty list either way, with no boolean to unpack in between.

There is a small edge in the pop path that I want to keep. The present code tests poppedObject for null after popping, not just the count before it, so a null that somehow sits on the stack leads to a fresh instance rather than being handed out. Writing the result as poppedObject ?? new T() covers both the empty stack and that null in one expression.

The remaining reflection is the lookup of a public instance method named Clear. I leave that lookup alone, because the new() constraint says nothing about a Clear method and there is no typed replacement for it. It moves into the field initialiser, which lets the explicit constructor go, and it uses the same name and binding flags. Turning it into a delegate is tempting, but that would probably change how an exception thrown inside Clear reaches the caller, and that is a separate question.

A constructor that throws deserves a similar thought. ConstructorInfo.Invoke wraps such an exception in a TargetInvocationException. For a type parameter, new T() compiles to Activator.CreateInstance<T>(), which as far as I know wraps it in the same way, so a caller should probably see the same exception; I would confirm that on the target runtime. As for callers, a request handler and a handler factory create the pool with new ObjectPool(), and neither that constructor nor the public signatures change.

A test should pin the visible behaviour rather than the new structure. It should pop from an empty pool and get a non-null instance, push two objects and get them back in reverse order, and push the same instance twice and receive it only once. The Card case belongs there too, since it is the one a later simplification would most likely break. A last check with two different type arguments on one ObjectPool would show that each pop returns its own type and that the cast in GetPool holds.

@@ -1,7 +1,7 @@
 /*
  * Reuses instances by keeping one stack of idle objects for each type argument, made the first
  * time that type is pushed or popped. ObjectPool routes each call by typeof(T) to a private
- * PoolObject. The PoolObject can empty an object on push, caps its stack at 50 and builds a new
+ * PoolObject<T>, which can empty an object on push, caps its stack at 50 and builds a new
  * object when a pop finds the stack empty. Dictionary and Stack are not thread-safe, so calls from
  * several threads need outside locking.
  */
@@ -16,38 +16,24 @@
     {
         /// <summary>
         /// Keyed by the static type argument, not the runtime type, so a derived object pushed
-        /// through a base-typed T lands in the base type's stack.
+        /// through a base-typed T lands in the base type's stack. The value stored under typeof(T)
+        /// is always the PoolObject of that same T, which the cast in GetPool relies on.
         /// </summary>
-        private readonly Dictionary<Type, PoolObject> _poolObjects = new Dictionary<Type, PoolObject>();
+        private readonly Dictionary<Type, object> _poolObjects = new Dictionary<Type, object>();
 
         // Saves a unused object for reuse later
         public void PushObject<T>(T objectToPush, bool tryClear = true) where T : class, new()
         {
-            Type type = typeof(T);
-            if (!_poolObjects.TryGetValue(type, out PoolObject pool))
-            {
-                _poolObjects[typeof(T)] = pool = new PoolObject(type);
-            }
-
             // The bool result is ignored, so an object refused by a full stack is simply left to
             // the garbage collector.
-            pool.PushObject(objectToPush, tryClear);
+            GetPool<T>().PushObject(objectToPush, tryClear);
         }
 
         // gets a new popped or created instance
         public T PopObject<T>() where T : class, new()
         {
-            Type type = typeof(T);
-            if (!_poolObjects.TryGetValue(type, out PoolObject pool))
-            {
-                _poolObjects[typeof(T)] = pool = new PoolObject(type);
-            }
-
-            // PoolObject.PopObject fails only when the types differ, and this pool was built for
-            // typeof(T), so an empty stack yields a newly constructed object rather than default.
-            return pool.PopObject(out T poppedObject)
-                ? poppedObject
-                : default;
+            // An empty stack yields a newly constructed object rather than null.
+            return GetPool<T>().PopObject();
         }
 
         public void Clear()
@@ -55,34 +41,38 @@
             _poolObjects.Clear();
         }
 
-        private class PoolObject
+        // Finds the pool for T, making it on first use
+        private PoolObject<T> GetPool<T>() where T : class, new()
+        {
+            if (_poolObjects.TryGetValue(typeof(T), out object existing))
+            {
+                return (PoolObject<T>) existing;
+            }
+
+            PoolObject<T> pool = new PoolObject<T>();
+            _poolObjects[typeof(T)] = pool;
+            return pool;
+        }
+
+        private class PoolObject<T> where T : class, new()
         {
             private const int DEFAULT_POOL_SIZE = 50;
-            private readonly Stack<object> _pool = new Stack<object>(DEFAULT_POOL_SIZE);
-            private readonly Type _pooledType;
-            private readonly ConstructorInfo _constructor;
-            private readonly MethodInfo _clear;
+            private readonly Stack<T> _pool = new Stack<T>(DEFAULT_POOL_SIZE);
+            private readonly MethodInfo _clear = typeof(T).GetMethod(@"Clear", BindingFlags.Instance | BindingFlags.Public);
 
             public int PoolCount => _pool.Count;
-            public PoolObject(Type type)
+
+            public bool PushObject(T objectToPool, bool tryClear = true)
             {
-                _pooledType = type;
-                _constructor = type.GetConstructor(Type.EmptyTypes);
-                _clear = type.GetMethod(@"Clear", BindingFlags.Instance | BindingFlags.Public);
-            }
-
-            public bool PushObject<T>(T objectToPool, bool tryClear = true) where T : class
-            {
-                if (typeof(T) != _pooledType)
+                // Equals(object) is asked across the whole stack, so an equal but distinct instance
+                // also counts as already pooled and is not pushed. Stack<T>.Contains would prefer
+                // IEquatable<T>, which may answer differently.
+                foreach (T pooled in _pool)
                 {
-                    return false;
-                }
-
-                // Contains compares with Equals across the whole stack, so an equal but distinct
-                // instance also counts as already pooled and is not pushed.
-                if (_pool.Contains(objectToPool))
-                {
-                    return true; // Kinda harsh, but I can't think of anyway to allow this. Since it would be adding it several times.
+                    if (object.Equals(pooled, objectToPool))
+                    {
+                        return true; // Kinda harsh, but I can't think of anyway to allow this. Since it would be adding it several times.
+                    }
                 }
 
                 if (_pool.Count >= DEFAULT_POOL_SIZE)
@@ -116,28 +106,14 @@
                 return true;
             }
 
-            public bool PopObject<T>(out T poppedObject) where T : class
+            public T PopObject()
             {
-                poppedObject = null;
-                if (typeof(T) != _pooledType)
-                {
-                    return false;
-                }
-
                 // The stack is LIFO, so the most recently pushed object comes back first; if it
                 // was pushed with tryClear false, it still holds its old contents.
-                if (_pool.Count > 0)
-                {
-                    poppedObject = (T) _pool.Pop();
-                }
+                T poppedObject = _pool.Count > 0 ? _pool.Pop() : null;
 
-                if (poppedObject != null)
-                { return true; }
-
-                // On an empty stack, build a fresh instance through the cached parameterless
-                // constructor, so a matching type always returns true.
-                poppedObject = (T) _constructor.Invoke(null);
-                return true;
+                // With nothing to reuse, build a fresh instance, so the result is never null.
+                return poppedObject ?? new T();
             }
         }
     }
